In the summary report settings window, the code that reacts to user changes is hard to follow. The same coverage and settings pair is handed along to every save, the manager access checks are spelled out once for stores and again for teams, and the rule that turns pages back on when PDF mode is enabled is buried in nested conditions inside the setup code. Please simplify this so each rule is stated once and is easy to find. What users see, who gets CSV import, and what is saved must stay exactly as today.

The window sets everything up in one method. It takes a coverage, starts from SummaryReportSettings.Default in a local variable, asks the profile for the saved settings, and replaces that local in the Done callback. The Always callback then builds the controls, and the two closures inside it that change settings capture both the local and the coverage parameter. Nothing here misbehaves. The trouble is that the window's state lives only in captured variables, so any method outside Initialize has to be given that state again.

That shows in OnSettingsChanged, which takes a coverage and a settings object. Both calls to it pass the same two things, settingsCoverage and localSummaryReportSettings, because no other values exist. A reader who meets the signature has to check the call sites to learn that the parameters never vary. OnUploadCSVButton has the same shape: its only argument is the coverage the window was opened for.

The class already holds settingsBody as a private field, assigned while the controls are built and used by OnSettingsChanged. The body belongs to one window, and so do the coverage and the settings it displays. Holding two of those three as captured locals and one as a field is the inconsistency behind the argument passing. I therefore keep all three as fields, named coverage and currentSettings for the new pair, and let OnSettingsChanged and OnUploadCSVButton read them with no parameters.

I considered leaving the state local and only moving the toggle logic into a method that receives the settings object. That works only if SummaryReportSettings is a reference type, since changes made to a copied value would be lost to the other closures. The header comment speaks of a shared object, so it probably is a class, but I would rather not depend on that. Assigning members through a field behaves the same for either kind of type, just as the captured local does now.

Timing matters for the fields. Both are assigned in Initialize before GetSettings is called, so even if the promise completes immediately, the Done callback replaces a default that is already there and the Always callback finds a coverage already set. If the load fails, Done does not replace anything and currentSettings still holds SummaryReportSettings.Default, which is the same fallback the local gives today.

One theoretical difference is a second Initialize call on the same instance. Today the closures from the first call would keep their own coverage and settings, while with fields they would see the newer ones. That case is already unsound, because settingsBody is a single field and the older closures would push their settings into the newer body. Initialize also creates the layout each time, so one call per window is probably the only intended use, and I accept the difference.

The second piece of repetition is the CSV import rule. The Store arm tests for RegionalManager or StoreManager, and the Team arm repeats those two comparisons before adding Manager and the configuration flag. I name the shared part isRegionalOrStoreManager and use it in both arms. The Team arm then reads as the difference it really is: the same people plus Manager, provided the flag is on.

The parentheses in the Team arm are what keeps that rule right. With coverage Team and access level Manager, the present lines give false, false, true inside the brackets, so the result equals the flag. In the new form isRegionalOrStoreManager is false, the Manager comparison is true, and the result again equals the flag. For Store with Manager, both forms give false. The flag is still consulted only after the access level passes, since it stays on the right of the same operator, and the access level is still read once.

The third piece is the PDF toggle callback. It stores the new value, checks that PDF mode is on, then tests four negated page flags joined by and, and finally sets all four. The two nested conditions express one rule: if PDF mode is on and no page is shown, show every page. I move this into OnPDFModeChanged beside OnSettingsChanged and phrase the inner test positively as anyPageShown, so a single condition carries the whole rule.

Take a case where ShowTitlePage, ShowImage2D, ShowImage3D and ShowSummaryPage are all false and the user switches PDF mode on. Today all four negations hold, so all four become true. In the new method anyPageShown is false, the condition holds, and all four become true as well. If only ShowImage3D is true, today's third negation fails and nothing is forced; anyPageShown is then true and nothing is forced either. Switching PDF mode off leaves the flags alone in both forms.

Ordering inside the toggle handler stays as it is. PDFModeEnabled is written first, the page flags follow, and OnSettingsChanged runs once at the end, whether or not any flag was forced. That method still saves first and then updates the body, which is how the body comes to show pages the toggle has just turned on. One switch of the toggle therefore still means one save, carrying the final state rather than an intermediate one.

I leave the body's callback as a lambda in place. It copies the four page flags from newDetails and deliberately leaves PDFModeEnabled to the toggle, a distinction the nearby comment explains. Pulling it into a method would mean committing to a parameter type for no gain in clarity, since it is a flat list of assignments. It only needs to write to currentSettings and make the shorter call. The upload lambda likewise just loses its argument, and the download one needs nothing.

The public surface does not move. Initialize keeps its parameters and its returned promise, and the class keeps its name. That matters because a node in the node system waits for this form by type, and a test looks it up both by type and by its clone name. Two comments do need attention: the header says the callbacks share a local settings object, and the Done callback speaks of a captured local. Both would become false, so they now describe the field.

A test worth having would pin the toggle rule: all pages off and PDF mode switched on ends with four pages on, while one page already on stays the only one. For the import rule, the telling cases are Manager on Store, Manager on Team with the flag on and off, and StoreManager on Team with the flag off, which must hide the import. A failed load is the last one, where a later change should still be saved under the coverage the window was opened with.

@@ -2,8 +2,8 @@
  * Shows the summary report settings window for a store or team coverage. It loads the saved
  * settings, builds a settings body and a PDF-mode toggle, and saves every change back through the
  * profile. The controls are built in the Always handler, so they appear whether the load succeeds
- * or not, falling back to SummaryReportSettings.Default. All callbacks share one local settings
- * object: each changes it and then calls OnSettingsChanged, which saves it and pushes it into the
+ * or not, falling back to SummaryReportSettings.Default. All callbacks share the currentSettings
+ * field: each changes it and then calls OnSettingsChanged, which saves it and pushes it into the
  * body. The returned promise resolves at once, before the controls exist.
  */
 using IxvoNo.uGUIForms.Layouts;
@@ -27,6 +27,16 @@
         /// </summary>
         private SummaryReportSettingsBody settingsBody;
 
+        /// <summary>
+        /// The coverage this window was opened for. Settings are saved and CSV files uploaded for it.
+        /// </summary>
+        private SummaryReportSettings.Coverage coverage;
+
+        /// <summary>
+        /// The settings being edited: the default until the load succeeds, then the loaded ones.
+        /// </summary>
+        private SummaryReportSettings currentSettings;
+
         public override UILayers myUILayer { get { return UILayers.Windows; } }
 
         public IPromise Initialize(SummaryReportSettings.Coverage settingsCoverage, Action onMenuButton)
@@ -38,32 +48,32 @@
             // The window gets a component that closes it on disconnect.
             gameObject.AddComponent<CloseWindowOnDisconnect>().Init();
 
-            SummaryReportSettings localSummaryReportSettings = SummaryReportSettings.Default;
+            coverage = settingsCoverage;
+            currentSettings = SummaryReportSettings.Default;
 
             Root.Root.Profile.SummaryReport.GetSettings(settingsCoverage)
                 .Done(_summaryReportSettings =>
                 {
-                    // On success, the loaded settings replace the default in the captured local
-                    // that the Always handler and every callback use.
-                    localSummaryReportSettings = _summaryReportSettings;
+                    // On success, the loaded settings replace the default in the field that the
+                    // Always handler and every callback use.
+                    currentSettings = _summaryReportSettings;
                 })
             .Always(() =>
             {
                 var accessLevel = Root.Root.Profile.CurrentUserInfo.Value.accessLevel;
+                bool isRegionalOrStoreManager =
+                    accessLevel == AccessLevel.RegionalManager ||
+                    accessLevel == AccessLevel.StoreManager;
 
                 // For Store, CSV import needs RegionalManager or StoreManager. For Team, it needs
                 // one of those or Manager, plus the config flag, so a Manager with the flag off
                 // sees no import. Any other coverage never shows it.
                 bool showCSVImport = settingsCoverage switch
                 {
-                    SummaryReportSettings.Coverage.Store =>
-                        accessLevel == AccessLevel.RegionalManager ||
-                        accessLevel == AccessLevel.StoreManager,
+                    SummaryReportSettings.Coverage.Store => isRegionalOrStoreManager,
 
                     SummaryReportSettings.Coverage.Team =>
-                        (accessLevel == AccessLevel.RegionalManager ||
-                         accessLevel == AccessLevel.StoreManager ||
-                         accessLevel == AccessLevel.Manager) &&
+                        (isRegionalOrStoreManager || accessLevel == AccessLevel.Manager) &&
                         Core_old.GetConfiguration().GetShowCSVImportForTeamSummaryReportFlag(),
 
                     _ => false
@@ -73,18 +83,18 @@
                 // Only the four page flags are copied from the body's details. PDFModeEnabled
                 // stays under the toggle's control.
                 settingsBody.Initialize(
-                    localSummaryReportSettings,
+                    currentSettings,
                     newDetails =>
                     {
-                        localSummaryReportSettings.ShowTitlePage = newDetails.ShowTitlePage;
-                        localSummaryReportSettings.ShowImage2D = newDetails.ShowImage2D;
-                        localSummaryReportSettings.ShowImage3D = newDetails.ShowImage3D;
-                        localSummaryReportSettings.ShowSummaryPage = newDetails.ShowSummaryPage;
+                        currentSettings.ShowTitlePage = newDetails.ShowTitlePage;
+                        currentSettings.ShowImage2D = newDetails.ShowImage2D;
+                        currentSettings.ShowImage3D = newDetails.ShowImage3D;
+                        currentSettings.ShowSummaryPage = newDetails.ShowSummaryPage;
 
-                        OnSettingsChanged(settingsCoverage, localSummaryReportSettings);
+                        OnSettingsChanged();
                     },
                     showCSVImport,
-                    () => OnUploadCSVButton(settingsCoverage),
+                    () => OnUploadCSVButton(),
                     () => OnDownloadCSVButton());
 
                 // The toggle label follows the coverage, and any other coverage uses the store
@@ -98,41 +108,42 @@
 
                 var pdfModeToggle = ToggleIxvoNo.CreateFloat(Canvas.transform, Anchor.UpperLeftNextToMainMenuButton);
 
-                pdfModeToggle.Initialize(labelKey, localSummaryReportSettings.PDFModeEnabled, newVal =>
-                {
-                    localSummaryReportSettings.PDFModeEnabled = newVal;
-
-                    // Turning PDF mode on while all four page flags are off switches all four on,
-                    // so enabling never leaves every page off. Turning it off leaves the flags as
-                    // they are.
-                    if (localSummaryReportSettings.PDFModeEnabled)
-                    {
-                        if (!localSummaryReportSettings.ShowTitlePage &&
-                            !localSummaryReportSettings.ShowImage2D &&
-                            !localSummaryReportSettings.ShowImage3D &&
-                            !localSummaryReportSettings.ShowSummaryPage)
-                        {
-                            localSummaryReportSettings.ShowTitlePage = true;
-                            localSummaryReportSettings.ShowImage2D = true;
-                            localSummaryReportSettings.ShowImage3D = true;
-                            localSummaryReportSettings.ShowSummaryPage = true;
-                        }
-                    }
-
-                    OnSettingsChanged(settingsCoverage, localSummaryReportSettings);
-                });
+                pdfModeToggle.Initialize(labelKey, currentSettings.PDFModeEnabled, newVal => OnPDFModeChanged(newVal));
             });
 
             return new Deferred().Resolve();
         }
 
-        private void OnSettingsChanged(SummaryReportSettings.Coverage settingsCoverage, SummaryReportSettings summaryReportSettings)
+        private void OnPDFModeChanged(bool isEnabled)
+        {
+            currentSettings.PDFModeEnabled = isEnabled;
+
+            bool anyPageShown =
+                currentSettings.ShowTitlePage ||
+                currentSettings.ShowImage2D ||
+                currentSettings.ShowImage3D ||
+                currentSettings.ShowSummaryPage;
+
+            // Turning PDF mode on while all four page flags are off switches all four on, so
+            // enabling never leaves every page off. Turning it off leaves the flags as they are.
+            if (currentSettings.PDFModeEnabled && !anyPageShown)
+            {
+                currentSettings.ShowTitlePage = true;
+                currentSettings.ShowImage2D = true;
+                currentSettings.ShowImage3D = true;
+                currentSettings.ShowSummaryPage = true;
+            }
+
+            OnSettingsChanged();
+        }
+
+        private void OnSettingsChanged()
         {
             // The settings are saved first and then pushed into the body, so the body also shows
             // flags forced on by the toggle.
-            Root.Root.Profile.SummaryReport.Save(settingsCoverage, summaryReportSettings);
+            Root.Root.Profile.SummaryReport.Save(coverage, currentSettings);
 
-            settingsBody.UpdateSettings(summaryReportSettings);
+            settingsBody.UpdateSettings(currentSettings);
         }
 
         private void OnDownloadCSVButton()
@@ -142,9 +153,9 @@
             Core_old.GetProductReportInfoController().SaveAllAvailableProductsToCSV();
         }
 
-        private void OnUploadCSVButton(SummaryReportSettings.Coverage settingsCoverage)
+        private void OnUploadCSVButton()
         {
-            Core_old.GetProductReportInfoController().LoadProductsReportInfoFromCSV(settingsCoverage);
+            Core_old.GetProductReportInfoController().LoadProductsReportInfoFromCSV(coverage);
         }
     }
 }
